Piercing shots do not really pierce. After a bullet hits something and carries on, the next physics step starts on that collider's surface and almost certainly strikes the same collider again. That spends the remaining continues on one enemy, deals repeat damage, and never reaches the next target. Only one hit per step is considered, so two targets crossed in one step cannot both be struck. Each collider should be struck at most once per bullet, and every target along the path should be resolved in order. A stopped bullet should also look the same however its last hit was found.

Today FixedUpdate looks for at most one hit per physics step. It first casts a 0.1-unit ray ahead of the bullet with Physics2D.Raycast. Only if that misses does it cast Physics2D.Linecast from lastPos to the current position. Each query returns just the nearest collider. The found hit goes to CheckCollisions, which moves the bullet to hit.point. The continue roll then decides whether the bullet carries on. If it does, lastPos becomes that hit point.

That last step is what undoes piercing. On the next step the bullet starts exactly on the surface of the collider it just struck. The ray ahead begins there, and so does the line from lastPos. With physics queries allowed to start inside colliders, which is most likely the setting here, both queries report the same collider again at distance zero. So a continuing bullet in all likelihood hits the same body step after step. It pays a continue each time and damages the enemy again, until the roll or the limit stops it. It never gets to the second enemy behind the first.

Take a gun with maxContinues 2 and a continueChance high enough that the roll always succeeds. Two enemies A and B lie on the path the bullet covers in one step. Under the current lines only the nearest hit is returned, so A takes damage and continues becomes 1. Next step A is probably reported again and takes a second hit, and continues becomes 2. The step after, A is hit a third time and the check continues < maxContinues fails, so the bullet stops. A has taken three hits and B none. What I want is for A and B both to be struck once in that first step, with continues reaching 2. Then, if nothing else lies ahead, the bullet flies on.

The fix has two parts that belong together. First, each bullet remembers which colliders it has already resolved, and it skips them from then on. A HashSet of Collider2D does this, and HashSet.Add returns false for a collider already present, so the membership test and the insert are one call. System.Collections.Generic is already imported. Second, a step gathers every collider on its path rather than only the nearest one. Physics2D.LinecastAll and Physics2D.RaycastAll take the same arguments as the single-hit calls already in use, and each returns its hits sorted by distance.

For ordering I put the line from lastPos to the current position first and the short ray ahead second. That is the order the bullet actually meets things: the line covers ground already travelled, and the ray looks past the current position. The old code did it the other way round, asking the ray first and falling back to the line. That made sense only because it took a single hit and wanted the cheap forward check. Once every hit is resolved, travel order matters more. A collider that shows up in both lists is struck once, because the set catches the duplicate.

I considered simpler fixes the code seems to invite. One is to nudge lastPos a little past the hit point so the next query starts outside the collider. That depends on an offset that fits neither thin nor thick colliders. It also still allows only one hit per step, so two enemies close together in a fast step would still lose the second. Another is to ignore the collider only for the very next step. That breaks for large bodies the bullet takes several steps to cross. A per-bullet record of struck colliders handles both cases without tuning.

The loop body keeps the continue decision exactly as it is. It still calls GameManager.Chance first and then compares continues with player.gun.maxContinues, once per resolved hit. With maxContinues 2 the third resolved hit still stops the bullet whatever the roll. When the bullet may not carry on, the loop returns at once. Any hits later in the list stay untouched, which is right because the bullet has ended there. When every hit has been resolved and the bullet survives, lastPos becomes the current position. After at least one hit that is the last hit point CheckCollisions moved it to, as before.

The two stop branches today are nearly copies with one difference. The line branch sets TrailRenderer.minVertexDistance to 10, and the ray branch does not. So a bullet stopped by a hit just ahead keeps drawing its trail while it sits invisible for its last second, but one stopped by a hit behind it does not. Now there is only one loop, so a single stop routine replaces both. It hides the sprite, freezes the trail, zeroes velocity and gravityScale, schedules the object's destruction after one second, and removes the component at once. Stopping now looks the same either way. The line branch already fetches the TrailRenderer with no guard on the same object, so the bullet evidently carries one.

The Untouchable case clones selfPrefab, the live bullet itself. Unity copies only serialized state when instantiating, and a private HashSet field is not serialized, so the field initializer gives the clone an empty set. That is what a ricochet wants: the copy is a fresh shot. The comment on selfPrefab claims the clone is the bullet "as it currently is", so I extend it to say the record of struck colliders is not carried over. There is one side effect worth stating. A bullet that strikes an Untouchable collider and carries on will probably no longer meet that wall again on the next step. So it no longer spawns another ricochet copy every step while it sits on the surface. Elsewhere the program counts exactly one "Bullet(Clone)(Clone)" after a ricochet, and this change can only make that count steadier.

Some edge cases. On the very first step lastPos equals the current position, so the line has zero length. LinecastAll then returns at most what the start point touches, and the ray ahead still looks forward as before. A collider destroyed by CheckCollisions, such as an enemy bullet that dies or an enemy whose health runs out, stays valid until the end of the frame. So later entries in the same loop are not affected. The set keeps references to destroyed colliders until the bullet goes, which for a short-lived projectile costs nothing worth managing.

A head collider and the body collider of the same enemy are different Collider2D objects. A piercing shot that crosses both still counts two hits on that enemy, once through the Head case and once through Enemy. That is a separate design question about headshots, and I leave it as it is. The change only stops the same collider from being struck twice.

The debug drawing now draws both the line and the ray every step, because both queries always run. The old code drew the line only when the ray missed. This is editor-only visual output and changes no behaviour.

The header comment describes the ray-then-line fallback and "after a hit". Both become false, so I rewrite it to describe all hits along the line and ray, resolved in order, once per collider. The comment about only reaching the end of FixedUpdate when the bullet survives moves into the new loop's tail, still accurate.

A test should pin down several cases. With continues always granted, a bullet fired through two lined-up enemies damages each exactly once within one step. A bullet piercing a single enemy damages it once and keeps moving instead of stopping there after maxContinues more hits. A bullet stopped by a hit ahead and one stopped by a hit behind both end with a clear sprite, zero velocity and the trail's minVertexDistance at 10. A ricochet off an Untouchable collider still yields one clone.

@@ -1,10 +1,12 @@
 /*
- * Moves a player-fired bullet and resolves what it hits. Each physics step, FixedUpdate casts a
- * 0.1-unit ray ahead; if that misses, it casts a line from the previous step's position, so hits
- * skipped between steps still count. CheckCollisions then pushes bodies, spawns effects and
- * applies damage chosen by the collider's tag. After a hit the bullet either carries on, up to the
- * gun's continue limit, or hides and removes itself. Gun stats and effect prefabs come from the
- * player's Player2D, fetched in Start.
+ * Moves a player-fired bullet and resolves what it hits. Each physics step, FixedUpdate gathers
+ * every collider on the line from the previous step's position to the current one, so hits
+ * skipped between steps still count, and then every collider on a 0.1-unit ray ahead. They are
+ * resolved in the order the bullet meets them, and each collider at most once per bullet, so a
+ * bullet that carries on passes through what it struck instead of striking it again.
+ * CheckCollisions pushes bodies, spawns effects and applies damage chosen by the collider's tag.
+ * After each hit the bullet either carries on, up to the gun's continue limit, or hides and
+ * removes itself. Gun stats and effect prefabs come from the player's Player2D, fetched in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,17 @@
 
     int continues;
 
+    /// <summary>
+    /// Colliders this bullet has already resolved a hit on. Each is struck at most once, so a
+    /// bullet that carries on is not stopped or damaged again by the body it just went through.
+    /// </summary>
+    HashSet<Collider2D> struck = new HashSet<Collider2D>();
+
     public GameObject hitPrefab;
     /// <summary>
     /// Points at this bullet's own live object, so the Untouchable case clones the bullet as it
-    /// currently is.
+    /// currently is. The record of struck colliders is not carried over, so the clone starts with
+    /// none.
     /// </summary>
     GameObject selfPrefab;
     static Dictionary<string, int> bd;
@@ -38,11 +47,21 @@
 
     void FixedUpdate() {
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.forward, 0.1f, player.layerMask);
-
+        Debug.DrawLine(lastPos, transform.position, Color.white);
         Debug.DrawRay(transform.position, transform.forward * 0.1f, Color.white);
 
-        if (hit.collider != null) {
+        // The path travelled since the last step comes first and the short ray ahead after it,
+        // each already sorted by distance, so hits are resolved in the order the bullet meets them.
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        hits.AddRange(Physics2D.LinecastAll(lastPos, transform.position, player.layerMask));
+        hits.AddRange(Physics2D.RaycastAll(transform.position, transform.forward, 0.1f, player.layerMask));
+
+        foreach (RaycastHit2D hit in hits) {
+
+            // A collider already struck is passed through. Without this, a bullet that carries on
+            // starts the next step on that collider's surface and strikes it again.
+            if (!struck.Add(hit.collider))
+                continue;
 
             CheckCollisions(hit);
 
@@ -51,45 +70,29 @@
             if (GameManager.Chance(player.gun.continueChance) && continues < player.gun.maxContinues) {
                 continues++;
             } else {
-                GetComponent<SpriteRenderer>().color = Color.clear;
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-
-                // The object stays for one more second while this component is removed at once, so
-                // no further steps run on the invisible, motionless bullet.
-                Destroy(gameObject, 1f);
-                Destroy(this);
+                Stop();
                 return;
             }
-
-        } else {
-
-            hit = Physics2D.Linecast(lastPos, transform.position, player.layerMask);
-            Debug.DrawLine(lastPos, transform.position, Color.white);
-
-            if (hit.collider != null) {
-
-                CheckCollisions(hit);
-
-                if (GameManager.Chance(player.gun.continueChance) && continues < player.gun.maxContinues) {
-                    continues++;
-                } else {
-                    GetComponent<SpriteRenderer>().color = Color.clear;
-                    GetComponent<TrailRenderer>().minVertexDistance = 10;
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    GetComponent<Rigidbody2D>().gravityScale = 0;
-
-                    Destroy(gameObject, 1f);
-                    Destroy(this);
-                    return;
-                }
-            }
-
         }
 
-        // Only reached when the bullet survives. After a hit, CheckCollisions has moved it to the
-        // hit point, so the next segment starts there.
+        // Only reached when the bullet survives every hit. After a hit, CheckCollisions has moved
+        // it to the last hit point, so the next segment starts there.
         lastPos = transform.position;
+    }
+
+    /// <summary>
+    /// Hides and freezes the bullet once it may not carry on, whichever query found the last hit.
+    /// The object stays for one more second while this component is removed at once, so no further
+    /// steps run on the invisible, motionless bullet.
+    /// </summary>
+    void Stop() {
+        GetComponent<SpriteRenderer>().color = Color.clear;
+        GetComponent<TrailRenderer>().minVertexDistance = 10;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GetComponent<Rigidbody2D>().gravityScale = 0;
+
+        Destroy(gameObject, 1f);
+        Destroy(this);
     }
 
     void CheckCollisions(RaycastHit2D hit) {
